The module tile's enable button can only be changed by the user clicking it. The dashboard cannot show the on/off state the device reports, and cannot put the button back after a switch the device refused. Code should be able to set the button's state without it counting as a click.

Right now `EnableButtonState` is read-only and just reports `btnEnable.IsChecked == true`. Its summary calls it the state the last click toggled to, and that is accurate: the only way the button changes is a user click. When the click lands on an Active slot, `BtnEnable_Click` raises "IsModuleEnableClicked", and the listener then reads `EnableButtonState` to learn the requested state. Nothing runs the other way. A tile built for a module that is already on starts unchecked. If the device rejects a switch, the button stays in the state it was clicked into. Take a user who clicks an off output on and the device refuses: today `EnableButtonState` keeps returning true, and the tile shows "on" for an output that is off.

The smallest fix is to give `EnableButtonState` a setter that writes `btnEnable.IsChecked`. A bool converts implicitly to the `bool?` that `IsChecked` expects, and the getter stays exactly as it is. Setting `IsChecked` in code fires the button's Checked/Unchecked events but not Click. The handler is wired to Click, so a programmatic update should not raise "IsModuleEnableClicked", and the listener will not send a command back to the device. I could have raised a PropertyChanged notification named after the property. I'm not doing that, because the event already has a fixed pair of meanings, and the listener probably switches on those two names. A new name would be noise at best.

Setting the state does not look at `ModuleState`. A Filler or EmptySlot tile can hold a checked state, and a Filler tile stays visible (greyed out), so it shows that state; that is fine for a display value. Both summaries need updating. The property's summary should no longer say the value comes only from the last click. The event's summary should say that setting the state does not raise it. Existing callers only read the property, so they are unaffected.

A test should check three things. After setting true then false, the getter returns those values. Setting the property raises no PropertyChanged at all. A real click on an Active tile still raises "IsModuleEnableClicked". In the rejected-switch example, setting false after the click makes the getter return false and the button unchecked, with no event fired.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Raised with "IsModuleEnableClicked" when the enable button is clicked and with
         /// "IsBasicParametersClicked" when the tile is clicked; only while the slot is Active.
+        /// Setting EnableButtonState from code does not raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -49,11 +50,14 @@
         }
 
         /// <summary>
-        /// The on/off state the enable button was toggled to by the last click.
+        /// The on/off state of the enable button. A click toggles it; setting it (for example to
+        /// show the state read back from the device, or to undo a click the device rejected)
+        /// only updates the button and does not raise PropertyChanged.
         /// </summary>
         public bool EnableButtonState
         {
             get { return btnEnable.IsChecked == true; }
+            set { btnEnable.IsChecked = value; }
         }
 
         /// <summary>
